The small mushroom cloud always throws the same four particles, one per quarter turn, whatever it was spawned for. An effect that goes off against a floor or wall sends some of them straight into it, and a weak or strong hit cannot look any different.

Whoever spawns the cloud should be able to choose how many particles it throws, the angle the burst starts from and how wide an arc it covers, with the particles spread evenly over that arc. Clouds spawned as they are today must keep their present burst, including the random wobble.

Init currently adds four Particle things through four nearly identical statements. The position, the 4, the 0 and the true are the same in each, and so is the list handed to ChooseInt. Only the base angle in the third argument differs: nothing, 90, 180 or 270. The constructor takes a direction, animation settings and an effect, but none of these reaches those statements, so the shape of the burst is fixed in the source and a spawner has no say in it.

The burst comes down to three numbers: how many particles, where the first one points, and how much of the circle they cover. I add these as three int parameters at the end of the constructor, with defaults of 4, 0 and 360. Placing them last and making them optional means an existing call, positional or named, still binds as it does now. The constructor stores them in private fields because the particles are created in Init, not in the constructor.

Another route would be to derive the burst from the direction the constructor already receives, say by dropping the particle on one side. I decide against that. It would change every cloud that exists today, and direction says nothing about floors or ceilings. A bare count would be smaller, but it would not help a cloud sitting against a surface, where the arc matters more than the number.

The even spacing needs some care, because a full circle and a partial arc divide differently. On a full circle the end is the start, so the gap is 360 divided by the count. On a partial arc both ends should carry a particle, so the gap is the arc divided by one less than the count. Using the full-circle rule everywhere would leave a half-circle burst lopsided, with nothing at its far end. I put this in a small private method so that Init keeps only the loop.

With the defaults, the four statements give base angles of 0, 90, 180 and 270 today, and the new calculation gives 360 times the index over 4, which is the same four values in the same order. Each particle still makes one ChooseInt call with the same nine choices, so the wobble stays within 20 either way and is drawn as many times as before. Asking for three particles from 180 over an arc of 180 is impossible now; under the new code it gives 180, 270 and 360 before the wobble.

The arithmetic stays in int, since the third argument is an int sum today. I multiply before dividing so that rounding does not build up: seven particles on a full circle get 0, 51, 102, 154, 205, 257 and 308, whereas a truncated gap of 51 would put the last one at 306. Values can now reach 360 and beyond. Today the wobble can already take the first particle down to -20, so Particle probably accepts angles outside a single turn, but that is worth checking.

A few inputs need a decision. A count of zero or less runs the loop no times, so the cloud appears without particles and the division is never reached. A single particle on a partial arc would divide by zero under the ends rule, so it takes the middle of the arc instead. An arc of 360 or more is treated as exactly one full circle. An arc of 0 points every particle the same way, apart from the wobble, which gives a narrow jet. The wobble also applies at the ends of a partial arc, so a particle can stray up to 20 past them; a spawner hugging a wall can ask for a slightly narrower arc.

Tests should pin the base angles: 0, 90, 180 and 270 by default, both ends filled on a half circle, the middle for a lone particle and none for a count of zero. Since the wobble is random, they should allow 20 either side. Init has to run after the constructor body has stored the three values, which is probably how things are created here, but I would confirm it. The comment at the top of the file promises exactly four particles, so it has to describe the choice and the default instead.

@@ -1,9 +1,10 @@
 /*
  * A small cloud sprite effect. The constructor sets its 32x32 frames and a five-frame animation,
  * and nudges it 4 px toward its direction (left only for Global.LEFT, right for any other value)
- * and 2 px up. Init runs the base setup first and then adds four Particles at the sprite's centre.
- * Their third arguments are 0, 90, 180 and 270, each with a random offset of up to ±20 in steps of
- * 5.
+ * and 2 px up. Init runs the base setup first and then adds a burst of Particles at the sprite's
+ * centre. The caller picks how many, the angle they start from and the arc they cover; by default
+ * there are four, with third arguments of 0, 90, 180 and 270. Each also gets a random offset of up
+ * to ±20 in steps of 5.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +23,19 @@
     //------------------------------------------------------
     public class MushroomCloudSmall : SPPSpriteEffect
     {
+        // Shape of the particle burst. Angles are in the units of Particle's third argument.
+        private int burstCount;
+        private int burstStart;
+        private int burstArc;
+
         //-------------------------------------------------------------------
         // constructor
+
+        // _burstCount: how many particles to throw, none if zero or less
+        // _burstStart: angle at which the burst begins
+        // _burstArc: how far the burst reaches from there, 360 or more for a full circle
         //-------------------------------------------------------------------
-        public MushroomCloudSmall(float _x, float _y, int _direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none)
+        public MushroomCloudSmall(float _x, float _y, int _direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none, int _burstCount = 4, int _burstStart = 0, int _burstArc = 360)
             : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect) {
 
             this.type = "effect";
@@ -53,6 +63,10 @@
             }
 
             position.Y -= 2;
+
+            burstCount = _burstCount;
+            burstStart = _burstStart;
+            burstArc = _burstArc;
         }
 
         //------------------------------------------------------
@@ -64,10 +78,28 @@
             base.Init();
 
             // Uses spriteWidth / 2 (16) for both axes. The frame is square, so this is its centre.
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, global::zaltazo.AC.ChooseInt(new[] { 0, 10, -10, 5, -5, 20, -20, 15, -15 }), 4, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 90 + global::zaltazo.AC.ChooseInt(new[] { 0, 10, -10, 5, -5, 20, -20, 15, -15 }), 4, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 180 + global::zaltazo.AC.ChooseInt(new[] { 0, 10, -10, 5, -5, 20, -20, 15, -15 }), 4, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 270 + global::zaltazo.AC.ChooseInt(new[] { 0, 10, -10, 5, -5, 20, -20, 15, -15 }), 4, 0, true));
+            for (int i = 0; i < burstCount; i++) {
+                Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, GetBurstAngle(i) + global::zaltazo.AC.ChooseInt(new[] { 0, 10, -10, 5, -5, 20, -20, 15, -15 }), 4, 0, true));
+            }
+        }
+
+        //------------------------------------------------------
+        // GetBurstAngle function
+
+        // angle of one particle of the burst, before its random offset
+        //------------------------------------------------------
+        private int GetBurstAngle(int _index) {
+            // A full circle ends where it starts, so the last particle stops one gap short.
+            if (burstArc >= 360) {
+                return burstStart + 360 * _index / burstCount;
+            }
+
+            // A lone particle cannot fill both ends of the arc, so it takes the middle.
+            if (burstCount == 1) {
+                return burstStart + burstArc / 2;
+            }
+
+            return burstStart + burstArc * _index / (burstCount - 1);
         }
     }
 }
